The shortcut dialog says the same things several times over. The long configuration paths for the language and the EZOrder setting are written out in three places, and the EZSM restriction disables each of its four preset buttons three times through different names for the same control. Anyone changing either rule has to find and match every copy, and a missed one would leave stale texts or a wrongly enabled shortcut. Please have each setting lookup and the set of restricted preset positions stated once. The dialog must behave exactly as it does now.

Two facts are repeated in this form, and both matter to what the operator sees. The first is where the language and the EZOrder setting live in the configuration. The second is which preset positions are restricted in EZSM mode. Neither repetition produces a wrong result today, since all the copies agree. The trouble is that nothing keeps them in agreement, so I treat this purely as a cleanup with no intended change in behaviour.

The settings come first. The constructor copies the language entry of m_VMsg_Data into m_strLanguage and m_FIsEZOrder into m_IsEZOrder, then calls SetMessages. ChangeLanguage calls SetMessages and then makes the same two copies. Load compares both statics against the same two paths to decide whether to call ChangeLanguage. That is three spellings of each path, and the refresh only works if the value compared in Load is the one recorded in the other two places.

Suppose someone moved the language to another entry and updated the constructor and Load but missed ChangeLanguage. After the first refresh the static would hold a value from the old entry, and the comparison in Load could then differ on every opening, or match when it should not. The compiler would accept all of that. Giving each lookup one home, as the private static properties CurrentLanguage and CurrentIsEZOrder, removes that way of going wrong.

The recording is a pair of assignments that belong together, so I put it in one small method, RecordMessageSettings, which the constructor and ChangeLanguage both call. Load then reads as a comparison of m_strLanguage with CurrentLanguage and m_IsEZOrder with CurrentIsEZOrder. The condition keeps its order and its short-circuiting: if the language differs, the EZOrder value is not read, just as now.

A shorter option is tempting: let the constructor simply call ChangeLanguage, because both do the same work. They do it in opposite orders, though. The constructor records and then sets the texts, while ChangeLanguage sets the texts and then records. If SetMessages threw, or a setting changed while it ran, the two orders would leave different values in the statics. That is a corner case, but a cleanup should not decide it silently, so each caller keeps its own order around the shared method.

I also considered caching the two values in locals or reading them once for the form's lifetime. That would defeat the check in Load, whose whole purpose is to notice that the live configuration has moved on since the texts were set. The properties therefore read the configuration afresh on each access and store nothing. Their types follow the fields they feed, string and uint, so the assignments and comparisons work on the same values as before.

To make this concrete, say the recorded language is "A", the configuration now gives "B", and EZOrder is unchanged. At present Load finds "A" different from "B", calls ChangeLanguage, the texts are set and "B" is recorded. With the properties, CurrentLanguage returns "B", the same branch is taken, and RecordMessageSettings stores "B". If both values match the record, neither form of the condition is true and the texts stay as they are.

The second repetition is the restriction block. For each of positions 0, 1, 2 and 7 it sets Enabled to false on the designer field, on the entry in m_preSetButtons and on the entry in m_buttons, then on the matching label. The comment there says that each button is reached through its field and through both arrays, so the three writes land on one control. Sixteen statements express four positions, and a reader has to check all of them to be sure that no index is off.

I put the positions in one array beside the button counts and loop over it, disabling the preset button and its label. Going through m_preSetButtons is the natural choice because m_preSetLabels shares its index. Take position 1: today it gets three writes of false to the same button and one to its label, and afterwards one of each, ending in the same state. Position 3 is in neither version, so it keeps whatever the level-based loop gave it.

Dropping the repeated writes should have no side effects. Setting Enabled to false on a WinForms control that is already disabled raises no further change event, and the button type is presumably an ordinary Button subclass that does not alter this. The order across positions is also kept, with each button followed by its label before the next position. The block still has to come after the level-based enabling, since it is meant to override it, so I keep the comment that says so.

One thing I leave alone is that the record is static while the texts belong to each form. With two live forms, refreshing one would mark the other as current too. The controlling class keeps a single m_funcForm field and constructs the form with the screen list, the custom settings and the screen value, so this is probably not a practical issue. Changing it would alter behaviour, which is not wanted here. The constructor's signature stays the same, so that call is unaffected.

A test should pin down the outcomes rather than the structure. Opening the dialog with unchanged settings should leave the texts alone, while changing only the language, or only EZOrder, before Load should refresh them, and a further Load should not refresh again. In EZSM mode, preset buttons 0, 1, 2 and 7 and their labels should be disabled even when the service level would allow them, and positions 3 to 6 should follow the service level. Outside that mode no position should be forced off.

@@ -28,6 +28,10 @@
 		/// カスタムボタン数
 		/// </summary>
 		private const int m_nCustomButtons = 8;
+		/// <summary>
+		/// EZSMモードで制限するプリセットボタンの位置
+		/// </summary>
+		private static readonly int[] m_nEZSMRestrictedPreSets = { 0, 1, 2, 7 };
 
 		/// <summary>
 		/// プリセットボタン
@@ -73,6 +77,29 @@
 		/// メッセージ設定時のEZOrder設定
 		/// </summary>
 		private static uint m_IsEZOrder;
+
+		/// <summary>
+		/// 現在の言語設定
+		/// </summary>
+		private static string CurrentLanguage
+		{
+			get
+			{
+				return CCommonConfigXml.configXml.m_FSystem_Settings.m_VMsg_Data[(int)( CCommonConfigXml.TYPE_MESSAGEID.LANGUAGE )];
+			}
+		}
+
+		/// <summary>
+		/// 現在のEZOrder設定
+		/// </summary>
+		private static uint CurrentIsEZOrder
+		{
+			get
+			{
+				return CCommonConfigXml.configXml.m_FSystem_Data_Setting.m_FOperator_Selections.m_FDisplay_Operation.m_FIsEZOrder;
+			}
+		}
+
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
@@ -160,10 +187,9 @@
 			m_configButtons[6] = this.button_config6;
 			m_configButtons[7] = this.button_config7;
 
-			// These statics record the settings in force when the texts were set, so Load can tell
-			// whether they need refreshing.
-			m_strLanguage = CCommonConfigXml.configXml.m_FSystem_Settings.m_VMsg_Data[(int)( CCommonConfigXml.TYPE_MESSAGEID.LANGUAGE )];
-			m_IsEZOrder = CCommonConfigXml.configXml.m_FSystem_Data_Setting.m_FOperator_Selections.m_FDisplay_Operation.m_FIsEZOrder;
+			// Keeps the settings in force when the texts are set, so Load can tell whether they
+			// need refreshing.
+			RecordMessageSettings();
 
 			SetMessages();
 		}
@@ -176,8 +202,16 @@
 			// SetMessages does not read the two statics, so they are re-recorded afterwards to
 			// mark the texts as current.
 			SetMessages();
-			m_strLanguage = CCommonConfigXml.configXml.m_FSystem_Settings.m_VMsg_Data[(int)( CCommonConfigXml.TYPE_MESSAGEID.LANGUAGE )];
-			m_IsEZOrder = CCommonConfigXml.configXml.m_FSystem_Data_Setting.m_FOperator_Selections.m_FDisplay_Operation.m_FIsEZOrder;
+			RecordMessageSettings();
+		}
+
+		/// <summary>
+		/// Record the settings the messages are set for
+		/// </summary>
+		private static void RecordMessageSettings()
+		{
+			m_strLanguage = CurrentLanguage;
+			m_IsEZOrder = CurrentIsEZOrder;
 		}
 
 		/// <summary>
@@ -249,8 +283,7 @@
 		{
 			// Refreshes texts only when the language or EZOrder value differs from the one
 			// recorded at the last SetMessages.
-			if ( m_strLanguage != CCommonConfigXml.configXml.m_FSystem_Settings.m_VMsg_Data[(int)( CCommonConfigXml.TYPE_MESSAGEID.LANGUAGE )] ||
-				m_IsEZOrder != CCommonConfigXml.configXml.m_FSystem_Data_Setting.m_FOperator_Selections.m_FDisplay_Operation.m_FIsEZOrder )
+			if ( m_strLanguage != CurrentLanguage || m_IsEZOrder != CurrentIsEZOrder )
 			{
 				ChangeLanguage();
 			}
@@ -276,25 +309,13 @@
 			{
 				// プリセット[F2][F5][F7][N/S]
 				// 写真台, 仕上げ機, POS, ビジュアルスキャン
-				this.button_preSet0.Enabled = false;
-				// This runs after the level-based Enable loop, so it overrides it. Slots 0, 1, 2
-				// and 7 are disabled and their labels dimmed; each button is reached through its
-				// field and through both arrays.
-				this.m_preSetButtons[0].Enabled = false;
-				m_buttons[0].Enabled = false;
-				this.m_preSetLabels[0].Enabled = false;
-				this.button_preSet1.Enabled = false;
-				this.m_preSetButtons[1].Enabled = false;
-				m_buttons[1].Enabled = false;
-				this.m_preSetLabels[1].Enabled = false;
-				this.button_preSet2.Enabled = false;
-				this.m_preSetButtons[2].Enabled = false;
-				m_buttons[2].Enabled = false;
-				this.m_preSetLabels[2].Enabled = false;
-				this.button_preSet7.Enabled = false;
-				this.m_preSetButtons[7].Enabled = false;
-				m_buttons[7].Enabled = false;
-				this.m_preSetLabels[7].Enabled = false;
+				// This runs after the level-based Enable loop, so it overrides it. The restricted
+				// buttons are disabled and their labels dimmed.
+				foreach ( int slot in m_nEZSMRestrictedPreSets )
+				{
+					m_preSetButtons[slot].Enabled = false;
+					m_preSetLabels[slot].Enabled = false;
+				}
 			}
 
 			// Gives initial focus to the first preset button.
